Duplicate marks go stale when row checks are suspended. If a repeated value is changed or its row removed during suspension, the surviving cell still shows the duplicate error after checks resume. Marks should match the column's actual contents once checks resume, without disturbing other errors.

While NotifyLock.A() is true, ClearOtherValues returns at once and leaves no record that a clear was wanted. When the suspended work catches up, CheckPendingDuplicates walks each queued column and only ever adds marks: it calls H(ResourceStrings.kn()) on repeats and never takes a mark away. So a mark that was right before the suspension outlives the value that justified it. TableGridBinder hands out SuspendRowChecks, so grid work can run into this.

Take a column holding A, A with both cells marked. With checks suspended, the second becomes B. Under the present lines the scan stores A and B as first occurrences, finds no repeat, and the first cell keeps its kn() error. Under the new lines that cell gets I(null) before the walk, and the walk has no reason to mark it again. With A, B, A the third row still matches the first, so both end up marked.

Clearing immediately in ClearOtherValues would defeat the suspension, so I queue the column in pendingChecks there instead. That matters when no surviving cell was edited, which is probably the case when a row is removed: nothing else would put the column in the set. The set absorbs the overlap with columns that PostCompileCheck queues. In the scan I clear only cells whose HXi equals ResourceStrings.kn(), rather than every non-null HXi as ClearOtherValues does, because several cells may have been edited during the suspension and their own errors must survive. Clearing comes before marking, so any marks changed as a side effect of I(null) are settled by the walk.

One visible consequence is that a first cell which was already marked and still has a twin is now cleared and marked again, so it can raise OnDefinitionChanged where it previously did not. I(null) probably re-evaluates the cell; that re-queues at most the same column if the lock still reports true, which is harmless to the set, but the lock's callback timing is worth checking. Tests should pin down the A, A to B edit, removal of one twin under suspension, a genuine repeat staying marked, and an unrelated error surviving the scan.

@@ -3,7 +3,7 @@
  * accepts, it refreshes cached list views and marks cells whose HXJ repeats elsewhere in that
  * column with ResourceStrings.kn(). It also calls I(null) on the other cells of that column. Two
  * lazily created UpdateLock instances postpone this work. While NotifyLock.A() is true, duplicate
- * scans are queued and clears are skipped; while DeferLock.A() is true, clears are queued. The
+ * scans are queued, also in place of clears; while DeferLock.A() is true, clears are queued. The
  * callback given to each lock drains its queue. The editor also adds descriptors to row views,
  * supplies row errors and details, and caches ViewBindingList instances per row and key.
  */
@@ -30,7 +30,7 @@
         /// </summary>
         private Dictionary<RowKey, ViewBindingList> columnCache;
         /// <summary>
-        /// Columns whose duplicate scan PostCompileCheck postponed; a set, so a column edited many
+        /// Columns whose duplicate scan is postponed; a set, so a column edited many
         /// times is scanned only once.
         /// </summary>
         readonly HashSet<PropertyDefinition> pendingChecks = new HashSet<PropertyDefinition>();
@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// For each queued column, walks every row of the owner table and remembers the first cell
+        /// For each queued column, first calls I(null) on the cells marked with kn(), so a mark
+        /// does not outlive the value it repeated.
+        /// Then walks every row of the owner table and remembers the first cell
         /// seen for each HXJ under NameComparer.A(). Every later cell with an equal value gets
         /// H(ResourceStrings.kn()) and OnDefinitionChanged, and so does the first cell if its HXi
         /// is null. For example, with values A, B, A, the third row matches the first, so both are
@@ -64,6 +66,14 @@
                 // duplicate of a value in another.
                 var firstByValue = new Dictionary<string, PropertyInstance>(NameComparer.A());
                 var table = tableDefinition.Engine.GetOwnerTable();
+
+                // Old marks go first; the walk below puts back those that still hold.
+                foreach (var row in table.GetNameStore().d())
+                {
+                    var marked = row[column.dup];
+                    if (string.Equals(marked.HXi, ResourceStrings.kn()))
+                        marked.I(null);
+                }
 
                 foreach (var row in table.GetNameStore().d())
                 {
@@ -95,7 +105,7 @@
         /// <summary>
         /// Returns NotifyLock.b() as an IDisposable for a using block. While NotifyLock.A() reports
         /// true, PostCompileCheck queues columns instead of scanning them, and ClearOtherValues
-        /// does nothing.
+        /// queues the column as well instead of clearing it.
         /// </summary>
         public IDisposable SuspendRowChecks()
         {
@@ -231,13 +241,16 @@
         }
         /// <summary>
         /// Calls I(null) on every other cell of the column whose HXi is non-null. It compares by
-        /// reference, so the edited cell keeps its own value. It does nothing while NotifyLock.A()
-        /// is true, and while DeferLock.A() is true it only queues the pair.
+        /// reference, so the edited cell keeps its own value. While NotifyLock.A() is true it only
+        /// queues the column for a scan, and while DeferLock.A() is true it only queues the pair.
         /// </summary>
         private void ClearOtherValues(Table2 table, PropertyInstance cell)
         {
             if (NotifyLock.A())
+            {
+                pendingChecks.Add(cell.Bv());
                 return;
+            }
             if (DeferLock.A())
             {
                 deferredClears.Add(Tuple.Create(table, cell));
